Saving a new project or a new feature layer stores the record in two separate transactions: the row is committed first, and the table prefix or table name derived from its id is written afterwards. If the second write fails, the database keeps a row whose name does not match the tables belonging to it. A new record should become visible only with its final name. When saving a new record fails, the object passed in should be back to its unsaved state, so the caller can simply save it again. Updates of existing records should behave as they do now.

Both create paths have the same shape. The row goes in with whatever name the caller's object carries, the generated id comes back, and the real name is built from that id. Only after the insert's transaction has ended does the code call `Update`, which opens a transaction of its own. Between those two there is a committed row with a provisional name.

For a project the gap is worse than a cosmetic one. The blob tables are created under the derived `TablePrefix` inside the first transaction, while the row still holds the caller's prefix. If the process stops or the connection drops before `Update` runs, anyone reading that row looks for tables under the wrong prefix, and the tables that do exist have no row pointing at them. For a layer there are no tables yet at that moment, but the stored `TableName` is just as wrong.

The cause is simply that `Update` owns its transaction, so `Create` can't use it from within its own session without starting a second one. The fix is to separate the statement from the transaction. I want a small method per record type that binds the update parameters on a command it is given and executes it. `Update` keeps opening its transaction and hands its command over, and `Create` does the same with a command from the session that performed the insert.

I pass a `DbCommand` rather than the session. The command is all the helper needs, `System.Data.Common` is already imported, and the caller then decides which session and which transaction the write belongs to. Calling `Update` from inside the create lambda would look shorter, but it would ask the driver for a second transaction while the first is still open. On an engine that locks the row or the whole file, that second transaction probably can't see or touch the uncommitted row.

Another tempting step is to share one parameter list between the insert and the update. I leave that alone. The two statements differ in what they take: the update needs `Id`, and `WKTFull` is deliberately not bound there. The layer update also binds `Id` in the middle of its list. Moving the update bindings as a block, in their present order, means the existing update path sends exactly what it sends today.

The layer path has one extra dependency, because the table name needs the project's prefix, which comes from `GetProject`. That call does its own work through the driver, so I don't want it in the middle of the open transaction. Reading the project before the transaction begins is enough, since the prefix doesn't depend on the new layer. The property is still only dereferenced after the insert, so a missing project fails at the same expression as before, except that the inserted row is now rolled back with it.

Take a layer with `Id` -1, `TableName` "tmp" and a project whose prefix is, say, "P7", with an adapter layer prefix of "L_" and a generated id of 12. Today the first commit stores row 12 with "tmp", and a second commit changes it to "P7_L_12". With the change there is one commit, and the row first becomes visible as "P7_L_12". The name itself is put together from the same expression, so callers that go on to create the feature table and its index from `layer.TableName` get the same value.

Now let the second write fail for that layer. Today the exception reaches the caller, row 12 stays with "tmp", and the object holds `Id` 12. A repeated `CreateOrUpdate` then takes the update branch, because the id is no longer -1, and repairs the row. That accidental recovery matters, since making the create atomic on its own would break it: the row would be gone, the object would still say 12, and the retry would update nothing without any complaint.

So rollback has to cover the object as well as the database. `CreateOrUpdate` is the right place, because it is where -1 is interpreted and where the create branch is chosen. I remember the caller's values before calling `Create`, and on any exception I put them back, reset `Id` to -1 and rethrow. Wrapping the call there also covers a failure at commit, which a handler inside the lambda would miss.

For a layer, `Index` belongs to the state to restore. A value of -2 asks for the first free index, and the create path overwrites it with the number it found. If the insert then fails today, the object keeps that number, and a retry insists on it even if another layer has taken it meanwhile. Restoring -2 makes the retry search again. With indexes 0 and 1 in use, the first attempt picks 2; if someone else stores 2 before the retry, the retry picks 3.

For projects I also care about the order inside the transaction. Some engines, Oracle among them, commit implicitly on every `CREATE TABLE`. If the prefix were written back after the blob tables, the row would already be committed with the caller's prefix on such an engine, and the gap would still be there. Writing it back straight after the insert, ahead of the loop over `Adapter.CreateBlobTables`, means that whatever an implicit commit makes permanent already has the right prefix.

That leaves a limit I accept. On an engine with such implicit commits, a failure while the blob tables are being created can still leave a project row behind, now with a correct prefix, and a retry inserts a fresh row beside it. Today's retry in that situation would update the old row and never create the missing tables, so I prefer the new outcome. Cleaning up after a half-finished set of tables is a separate job.

What callers see on success stays the same: the same instance comes back with `Id` and the derived name filled in, and the row holds the same final values. The exception from a failed save is rethrown unchanged. The visible differences are that the object is unsaved again after a failed create, and that no reader can catch the provisional name. `project.Guid` is still replaced on every call, failed or not. The opening comment of the file describes the two transactions, so it has to change too.

A test on SQLite should create a project and a layer and check that the stored rows carry the derived names. The more valuable case makes a step after the insert fail, for instance by creating a conflicting blob table beforehand. It should find no project row, see `Id` at -1 and the old prefix on the object, and then succeed on a second save once the conflict is gone. For layers I would force the update statement to fail and check that `Index` is back at -2 along with `Id` and `TableName`. A plain update of an existing project and layer belongs there too, since those paths now run through the shared helpers.

@@ -3,8 +3,8 @@
  * blobs through a database driver, taking every SQL text from an adapter so the same steps run on
  * several database engines. The constructor builds the schema when the driver reports none. The
  * create paths insert a row, read back the generated id, derive a table name or prefix from that
- * id, and then call Update to write it back, so each created record is written in two
- * transactions. Feature-layer tables are built by CreateFeatureLayerTable and later indexed by
+ * id, and write it back in the same transaction, so no committed record carries a provisional
+ * name. Feature-layer tables are built by CreateFeatureLayerTable and later indexed by
  * CreateSpatialIndex. Most queries get the table name or prefix formatted into the SQL text and
  * take their values as named parameters.
  */
@@ -72,7 +72,18 @@
       project.Guid = System.Guid.NewGuid();
       if (project.Id == -1L)
       {
-        return this.Create(project);
+        var tablePrefix = project.TablePrefix;
+        try
+        {
+          return this.Create(project);
+        }
+        catch
+        {
+          // The insert is rolled back, so the project has to count as never saved again.
+          project.Id = -1L;
+          project.TablePrefix = tablePrefix;
+          throw;
+        }
       }
       else
       {
@@ -88,7 +99,20 @@
     {
       if (layer.Id == -1L)
       {
-        return this.Create(layer);
+        var tableName = layer.TableName;
+        var index = layer.Index;
+        try
+        {
+          return this.Create(layer);
+        }
+        catch
+        {
+          // Index is restored too, so a retry with -2 searches for a free index again.
+          layer.Id = -1L;
+          layer.TableName = tableName;
+          layer.Index = index;
+          throw;
+        }
       }
       else
       {
@@ -323,27 +347,31 @@
     }
 
     /// <summary>
+    /// Runs the layer update on a command of the caller's session, and so in its transaction.
+    /// </summary>
+    private void ExecuteUpdate(DbCommand cmd, Project3DMLFeatureLayer layer)
+    {
+      Adapter.AddParameter(cmd, layer.Name, "Name");
+      Adapter.AddParameter(cmd, layer.ProjectId, "ProjectId");
+      Adapter.AddParameter(cmd, layer.TableName, "TableName");
+      Adapter.AddParameter(cmd, layer.Index, "Idx");
+      Adapter.AddParameter(cmd, layer.Id, "Id");
+      Adapter.AddParameter(cmd, layer.Tolerance, "Tolerance");
+      Adapter.AddParameter(cmd, layer.PredictableLayerUID, "PredictableLayerUID");
+      cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
     /// Writes every editable layer field by Id and returns the same instance passed in.
     /// </summary>
     private Project3DMLFeatureLayer Update(Project3DMLFeatureLayer layer)
     {
       Driver.ExecuteInTransaction(session =>
       {
-
-
         using (var cmd = session.Command(Adapter.UpdateFeatureLayerQuery))
         {
-          Adapter.AddParameter(cmd, layer.Name, "Name");
-          Adapter.AddParameter(cmd, layer.ProjectId, "ProjectId");
-          Adapter.AddParameter(cmd, layer.TableName, "TableName");
-          Adapter.AddParameter(cmd, layer.Index, "Idx");
-          Adapter.AddParameter(cmd, layer.Id, "Id");
-          Adapter.AddParameter(cmd, layer.Tolerance, "Tolerance");
-          Adapter.AddParameter(cmd, layer.PredictableLayerUID, "PredictableLayerUID");
-          cmd.ExecuteNonQuery();
-        }
-
-
+          this.ExecuteUpdate(cmd, layer);
+        }
       });
       return layer;
     }
@@ -355,6 +383,8 @@
     /// </summary>
     private Project3DMLFeatureLayer Create(Project3DMLFeatureLayer layer)
     {
+      // GetProject runs its own session, so it is called before the transaction starts.
+      var project = this.GetProject(layer.ProjectId);
       Driver.ExecuteInTransaction(session =>
       {
         if (layer.Index == -2)
@@ -394,16 +424,18 @@
             layer.Id = Adapter.ExtractInsertedId(insertedId, cmd);
           }
         }
-      });
-
-      // Hack to generate dynamic table name depends on object id
-      var project = this.GetProject(layer.ProjectId);
-      // The name joins the project prefix, the adapter's layer prefix and the layer id, with any
-      // '-' turned into '_'. For prefix T and id 12 this is "T_" + layer prefix + "12". The id is
-      // formatted with the invariant culture.
-      layer.TableName = project.TablePrefix + "_" + this.Adapter.FeatureLayerTablePrefix + layer.Id.ToString(CultureInfo.InvariantCulture).Replace("-", "_");
-      // The new name is stored in a second transaction, after the insert has already committed.
-      this.Update(layer);
+
+        // Hack to generate dynamic table name depends on object id
+        // The name joins the project prefix, the adapter's layer prefix and the layer id, with any
+        // '-' turned into '_'. For prefix T and id 12 this is "T_" + layer prefix + "12". The id is
+        // formatted with the invariant culture.
+        layer.TableName = project.TablePrefix + "_" + this.Adapter.FeatureLayerTablePrefix + layer.Id.ToString(CultureInfo.InvariantCulture).Replace("-", "_");
+        // The new name is stored in the same transaction as the insert.
+        using (var cmd = session.Command(Adapter.UpdateFeatureLayerQuery))
+        {
+          this.ExecuteUpdate(cmd, layer);
+        }
+      });
       return layer;
     }
 
@@ -457,34 +489,42 @@
     /// Parameters are bound by name, so their order here does not matter. WKTFull is not bound
     /// here, so it keeps the value written at insert.
     /// </summary>
+    private void ExecuteUpdate(DbCommand cmd, Project3DML prj)
+    {
+      Adapter.AddParameter(cmd, prj.Name, "Name");
+      Adapter.AddParameter(cmd, prj.TablePrefix, "Prefix");
+      Adapter.AddParameter(cmd, prj.MinX, "MinX");
+      Adapter.AddParameter(cmd, prj.MaxX, "MaxX");
+      Adapter.AddParameter(cmd, prj.MinY, "MinY");
+      Adapter.AddParameter(cmd, prj.MaxY, "MaxY");
+      Adapter.AddParameter(cmd, prj.MinZ, "MinZ");
+      Adapter.AddParameter(cmd, prj.MaxZ, "MaxZ");
+      Adapter.AddParameter(cmd, prj.BestResolution, "BestResolution");
+      Adapter.AddParameter(cmd, prj.WorstResolution, "WorstResolution");
+      // The projection is stored with its vertical part stripped.
+      Adapter.AddParameter(cmd, prj.Projection.StripVertical(), "Projection");
+      Adapter.AddParameter(cmd, prj.Version, "Version");
+      Adapter.AddParameter(cmd, prj.Guid.ToString(), "GUID");
+      Adapter.AddParameter(cmd, prj.Tags, "Tags");
+      Adapter.AddParameter(cmd, prj.Description, "Description");
+      Adapter.AddParameter(cmd, prj.StartMeshIndexId, "StartMeshIndexId");
+      Adapter.AddParameter(cmd, prj.CheckSum, "CheckSum");
+      Adapter.AddParameter(cmd, (Int32)prj.State, "State");
+      Adapter.AddParameter(cmd, prj.EngineVersion, "EngineVersion");
+      Adapter.AddParameter(cmd, prj.Id, "Id");
+      cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Updates an existing project in a transaction of its own.
+    /// </summary>
     private Project3DML Update(Project3DML prj)
     {
       return Driver.ExecuteInTransaction(session =>
       {
         using (var cmd = session.Command(Adapter.UpdateProjectQuery))
         {
-          Adapter.AddParameter(cmd, prj.Name, "Name");
-          Adapter.AddParameter(cmd, prj.TablePrefix, "Prefix");
-          Adapter.AddParameter(cmd, prj.MinX, "MinX");
-          Adapter.AddParameter(cmd, prj.MaxX, "MaxX");
-          Adapter.AddParameter(cmd, prj.MinY, "MinY");
-          Adapter.AddParameter(cmd, prj.MaxY, "MaxY");
-          Adapter.AddParameter(cmd, prj.MinZ, "MinZ");
-          Adapter.AddParameter(cmd, prj.MaxZ, "MaxZ");
-          Adapter.AddParameter(cmd, prj.BestResolution, "BestResolution");
-          Adapter.AddParameter(cmd, prj.WorstResolution, "WorstResolution");
-          // The projection is stored with its vertical part stripped.
-          Adapter.AddParameter(cmd, prj.Projection.StripVertical(), "Projection");
-          Adapter.AddParameter(cmd, prj.Version, "Version");
-          Adapter.AddParameter(cmd, prj.Guid.ToString(), "GUID");
-          Adapter.AddParameter(cmd, prj.Tags, "Tags");
-          Adapter.AddParameter(cmd, prj.Description, "Description");
-          Adapter.AddParameter(cmd, prj.StartMeshIndexId, "StartMeshIndexId");
-          Adapter.AddParameter(cmd, prj.CheckSum, "CheckSum");
-          Adapter.AddParameter(cmd, (Int32)prj.State, "State");
-          Adapter.AddParameter(cmd, prj.EngineVersion, "EngineVersion");
-          Adapter.AddParameter(cmd, prj.Id, "Id");
-          cmd.ExecuteNonQuery();
+          this.ExecuteUpdate(cmd, prj);
           return prj;
         }
       });
@@ -527,6 +567,13 @@
           prj.TablePrefix = Adapter.MainTablePrefix + prj.Id.ToString();
         }
 
+        // The insert stored the caller's prefix, so the derived one is written back here. This
+        // comes before the blob tables because some engines commit on every CREATE TABLE.
+        using (var cmd = session.Command(Adapter.UpdateProjectQuery))
+        {
+          this.ExecuteUpdate(cmd, prj);
+        }
+
         foreach (var createTableSql in Adapter.CreateBlobTables)
         {
           using (var cmd = session.Command(createTableSql, prj.TablePrefix))
@@ -535,10 +582,6 @@
           }
         }
       });
-
-      // The insert stored the caller's prefix, so Update runs in its own transaction to write the
-      // derived prefix along with all other fields.
-      this.Update(prj);
 
       return prj;
     }
